All five property setters of `CurveExtensionBuilder` (`EndExtensionOption`, `EndPoint`, `IsSymmetric`, `StartExtensionOption` and `StartPoint`) end with the same block that turns a non-zero native status into an `NXException`. Each one also copies `value` into a local variable that serves no purpose. The one line that differs, the native call, is hard to pick out, and a slip in one copy would be easy to miss. Please keep the status rule for the setters in one place and drop the needless copies. Assignments must behave as they do now, including clearing a point with null.

Each of the five setters does the same work after `StartCall("features_modeling")` and `SetLicenseContext()`. It copies `value` into a local, calls its native `set_` function with `Utilities.JAM.Lookup(base.Tag)` and that local, stores the status in `result`, and throws `NXException.Create(result)` if `result` is not 0. Only the native entry point and the type of the argument vary. The two point setters add one conversion, which sends `Tag.Null` for a null `Point`.

The cost of this repetition is in reading and in upkeep. The rule that 0 means success is written out five times, so a wrong comparison in one copy would make a single property swallow failures while the other four still report them. The locals `option`, `endPoint`, `isSymmetric` and `startPoint` add nothing, because none of them is reassigned and `value` is already a parameter of the setter with the right type.

I put the status check into a private static method, `ThrowOnError(int status)`, and let each setter pass the result of its native call straight to it. A setter has nothing left to do once the status is accepted, so the copy, the call and the check become a single statement. The method needs no instance state, which is why it is static, and it is private because it only serves this class.

A larger helper could take the native function as a delegate and run the whole sequence, including the two calls that come first. I decide against that. The comment in the `EndExtensionOption` setter says that `StartCall` and `SetLicenseContext` must run before the native call, and this order is easiest to verify when all three steps stay visible in the accessor. Delegates would also need a generic type parameter, or a lambda in each setter, to cover the different argument types, which is a lot of machinery for hiding a few lines. I limit the work to the setters, because a getter still has to return a value after its check and so does not collapse in the same way.

The order of evaluation needs some care, and it holds. C# evaluates the arguments of the native call from left to right, so the lookup of `base.Tag` still comes before the tag of the point is read. The native call then completes before `ThrowOnError` is entered. If the lookup itself throws, the native function is not reached, just as today.

Take `EndPoint = null` with a native status of 0. At present `endPoint` is null, the conditional yields `Tag.Null`, `result` is 0 and the setter returns. With the new statement, `value == null` is true, `Tag.Null` goes to the same function, and `ThrowOnError(0)` returns without doing anything. Now take `IsSymmetric = true` with a native status of 5, a number I pick only for illustration. The present lines pass `true` and throw `NXException.Create(5)`. The new ones pass `true` as well, and `ThrowOnError(5)` throws `NXException.Create(5)`.

One difference can be observed from outside. The exception is now thrown inside `ThrowOnError`, so the stack trace of a failed assignment starts one frame deeper, with the setter directly below it unless the JIT inlines the helper. The status handed to `NXException.Create` is the same, so the exception should carry the same error. The comments about null becoming `Tag.Null` and about the default marshalling of the bool remain true, so they stay next to the calls they explain.

A test needs the native library, or a replacement that returns a chosen status. It should assign each of the five properties once with status 0 and expect no exception, then once with a non-zero status and expect an `NXException` for exactly that status. It should also confirm that each setter reaches its own entry point, because the start and end calls look so alike that a swapped name is the likeliest mistake here. For both point properties it should cover null as well as a real `Point`, and check that `Tag.Null` or the point's own tag is what arrives.

@@ -78,6 +78,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Status check shared by the property setters: 0 means success, and any other value is
+        /// raised as an NXException.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public ExtensionOption EndExtensionOption
         {
             get
@@ -102,12 +114,7 @@
                 // three-step order is repeated in every accessor.
                 Utilities.JAM.StartCall("features_modeling");
                 Utilities.JAM.SetLicenseContext();
-                ExtensionOption option = value;
-                int result = JA_CURVE_EXTENSION_BUILDER_set_EndExtensionOption(Utilities.JAM.Lookup(base.Tag), option);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowOnError(JA_CURVE_EXTENSION_BUILDER_set_EndExtensionOption(Utilities.JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -131,14 +138,9 @@
             {
                 Utilities.JAM.StartCall("features_modeling");
                 Utilities.JAM.SetLicenseContext();
-                Point endPoint = value;
                 // A null Point is sent as Tag.Null, so assigning null clears the end point rather
                 // than raising a managed NullReferenceException.
-                int result = JA_CURVE_EXTENSION_BUILDER_set_EndPoint(Utilities.JAM.Lookup(base.Tag), (endPoint == null) ? Tag.Null : endPoint.Tag);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowOnError(JA_CURVE_EXTENSION_BUILDER_set_EndPoint(Utilities.JAM.Lookup(base.Tag), (value == null) ? Tag.Null : value.Tag));
             }
         }
 
@@ -185,14 +187,9 @@
             {
                 Utilities.JAM.StartCall("features_modeling");
                 Utilities.JAM.SetLicenseContext();
-                bool isSymmetric = value;
                 // The managed bool is passed by value with the default interop marshalling for a
                 // bool parameter.
-                int result = JA_CURVE_EXTENSION_BUILDER_set_IsSymmetric(Utilities.JAM.Lookup(base.Tag), isSymmetric);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowOnError(JA_CURVE_EXTENSION_BUILDER_set_IsSymmetric(Utilities.JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -217,12 +214,7 @@
             {
                 Utilities.JAM.StartCall("features_modeling");
                 Utilities.JAM.SetLicenseContext();
-                ExtensionOption option = value;
-                int result = JA_CURVE_EXTENSION_BUILDER_set_StartExtensionOption(Utilities.JAM.Lookup(base.Tag), option);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowOnError(JA_CURVE_EXTENSION_BUILDER_set_StartExtensionOption(Utilities.JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -244,13 +236,8 @@
             {
                 Utilities.JAM.StartCall("features_modeling");
                 Utilities.JAM.SetLicenseContext();
-                Point startPoint = value;
                 // As with EndPoint, null becomes Tag.Null on the native side.
-                int result = JA_CURVE_EXTENSION_BUILDER_set_StartPoint(Utilities.JAM.Lookup(base.Tag), (startPoint == null) ? Tag.Null : startPoint.Tag);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                ThrowOnError(JA_CURVE_EXTENSION_BUILDER_set_StartPoint(Utilities.JAM.Lookup(base.Tag), (value == null) ? Tag.Null : value.Tag));
             }
         }
 
